The groups dialog handles its six groups, A to F, through hand-copied blocks. Each group's checkbox and its two logic labels are set one by one. The same six checkbox assignments appear in three places, and the letter rebuild is spelled out letter by letter. This makes the dialog error-prone to change.

There is also a real defect: the title fills in the symbol by consuming its placeholder. If SetGroup is called a second time on the same dialog, the title keeps showing the first symbol.

Please restructure the dialog so all six groups are handled uniformly, and so every SetGroup call shows its own symbol. Everything else should behave exactly as it does today.

The dialog's job is simple. It shows six groups, lets the user tick any combination, and hands back a letter string. The code doing it is six-fold repetition, though. GroupsDlg_Load assigns twelve label texts from `f1.buyLogic` and `f1.sellLogic` by explicit index. SetGroup, linkLabelCheckAll_LinkClicked and linkLabelCheckA_LinkClicked each contain the same six lines of the form `checkBoxGroupX.Checked = group.Contains('X')`, wrapped in the same `enChanges` off/on dance and followed by the same `buttonSave.Enabled` line. checkBoxGroup_CheckedChanged then rebuilds `group` with six nearly identical `if` lines. Any change to how a group is shown or read has to be made in four places, and a slip in one letter would go unnoticed.

The defect sits in SetGroup: `labelTitle.Text = labelTitle.Text.Replace("@@@@", sym);`. The first call replaces the placeholder in the label itself, so the template is gone afterwards. A second SetGroup on the same instance finds no "@@@@" to replace, and the title keeps the earlier symbol. Take a title containing "@@@@". `SetGroup("A", "XYZ")` turns it into one naming XYZ. A later `SetGroup("BC", "QRS")` leaves the title naming XYZ, while the checkboxes correctly show B and C for QRS. The caller in Form1 creates a new GroupsDlg before calling SetGroup, so today this probably never shows. It is still a trap for anyone who keeps one dialog around, and fixing it costs one field.

For the title, I keep the designed text in a `titleTemplate` field. I capture it in the constructor right after InitializeComponent, when the label still holds the placeholder. SetGroup then writes `titleTemplate.Replace("@@@@", sym)`, so every call starts from the original text. The first call produces exactly the same title as now, because the label text and the template are identical at that point.

For the repetition, I use a `Letters` constant "ABCDEF" and three arrays built in the constructor: `groupBoxes`, `buyLabels` and `sellLabels`. Index i of each array belongs to `Letters[i]`. Every per-group loop then runs over `Letters.Length`, and the pairing between a letter, its checkbox and its two labels is written down once instead of being implied by copy-paste.

I considered deriving the letter from each checkbox's Name or Tag. That would depend on designer properties and string parsing, and it would not help the labels. Explicit arrays keep the mapping visible, and the compiler checks that each named control exists.

The three copies of "set the boxes from a string" become one private helper, ShowGroup(String g). It turns `enChanges` off, sets `group = g`, sets each box to `group.Contains(Letters[i])`, turns `enChanges` back on, and sets `buttonSave.Enabled = group.Length > 0`. That is exactly the sequence each of the three callers performs today.

SetGroup becomes `groupR = g;`, a call to ShowGroup(g), and the title line. The two link handlers become ShowGroup("ABCDEF") and ShowGroup("A").

There is one ordering difference in SetGroup. The title used to be set while `enChanges` was still false; now it is set after the helper re-enables it. Setting label text fires no CheckedChanged, so this cannot matter. The end state is the same: `group` and `groupR` both equal g, the boxes match g, the flag is true, and Save is enabled exactly when g is non-empty.

The comments that explained the flag and the empty-string rule now live on ShowGroup. I carry them over rather than drop them, since those are the two non-obvious points of the dialog.

checkBoxGroup_CheckedChanged keeps its guard and its canonical ordering. It clears `group` and appends `Letters[i]` for each checked box, walking the boxes in index order. With A and C checked the result is still "AC", whatever order they were clicked in. The Save line after it is untouched. I reword its comment slightly so it names the letter order rather than the six spelled-out tests.

GroupsDlg_Load becomes a loop over the same six indexes, writing `f1.buyLogic[i].Name` into `buyLabels[i]` and `f1.sellLogic[i].Name` into `sellLabels[i]`. The comment about indexes 0 to 5 stays true: the loop reads exactly those indexes from both lists. I deliberately add no bounds handling. A list shorter than six throws today, and changing that is not part of this task. The placement line above it is left alone.

A few edge cases keep today's behavior. A string passed to SetGroup in a non-canonical order, say "CA", is stored unchanged in `groupR` and `group`. If the user saves without touching anything, "CA" comes back, just as now; only a checkbox change canonicalises it. Letters outside A to F are ignored by the boxes but kept in the string until an edit, also as now. A null argument still fails on `Contains`, as it did before. `Contains` is called with a char from `Letters` instead of a char literal, and `group += Letters[i]` appends a char, which string concatenation accepts. No new import is needed.

GetGroup, SetGroup's signature and the constructor signature are unchanged, so Form1's three calls compile and receive the same values. Nothing Form1 can observe differs, except that a reused dialog now titles itself correctly.

A test should pin down several things. Calling SetGroup twice on one instance, with two different symbols, must leave the second symbol in the title. SetGroup("BD", …) must leave exactly boxes B and D checked and Save enabled. SetGroup("", …) must leave Save disabled. The check-all link followed by Save must return "ABCDEF". The check-A link followed by Save must return "A". Closing without Save after ticking boxes must still return the string given to SetGroup.

@@ -24,10 +24,28 @@
         /// working string from half-updated boxes.
         /// </summary>
         bool enChanges = false;
+        /// <summary>
+        /// The six group letters in display order; index i of each array below belongs to
+        /// letter Letters[i].
+        /// </summary>
+        const String Letters = "ABCDEF";
+        CheckBox[] groupBoxes;
+        Label[] buyLabels;
+        Label[] sellLabels;
+        /// <summary>
+        /// Title text as designed, still holding the @@@@ placeholder, so each SetGroup call
+        /// fills in its own symbol instead of the first one sticking.
+        /// </summary>
+        String titleTemplate;
         public GroupsDlg(Form1 _f1)
         {
             f1 = _f1;
             InitializeComponent();
+            groupBoxes = new CheckBox[] { checkBoxGroupA, checkBoxGroupB, checkBoxGroupC,
+                                          checkBoxGroupD, checkBoxGroupE, checkBoxGroupF };
+            buyLabels = new Label[] { labelAb, labelBb, labelCb, labelDb, labelEb, labelFb };
+            sellLabels = new Label[] { labelAs, labelBs, labelCs, labelDs, labelEs, labelFs };
+            titleTemplate = labelTitle.Text;
             groupR = group;
         }
 
@@ -37,33 +55,31 @@
             // corner.
             Location = new System.Drawing.Point(f1.Location.X + 350, f1.Location.Y + 195);
             // Indexes 0 to 5 are read from both lists, so each needs at least six entries.
-            labelAb.Text = f1.buyLogic[0].Name;
-            labelAs.Text = f1.sellLogic[0].Name;
-            labelBb.Text = f1.buyLogic[1].Name;
-            labelBs.Text = f1.sellLogic[1].Name;
-            labelCb.Text = f1.buyLogic[2].Name;
-            labelCs.Text = f1.sellLogic[2].Name;
-            labelDb.Text = f1.buyLogic[3].Name;
-            labelDs.Text = f1.sellLogic[3].Name;
-            labelEb.Text = f1.buyLogic[4].Name;
-            labelEs.Text = f1.sellLogic[4].Name;
-            labelFb.Text = f1.buyLogic[5].Name;
-            labelFs.Text = f1.sellLogic[5].Name;
+            for (int i = 0; i < Letters.Length; i++)
+            {
+                buyLabels[i].Text = f1.buyLogic[i].Name;
+                sellLabels[i].Text = f1.sellLogic[i].Name;
+            }
+        }
+        /// <summary>
+        /// Makes g the working string and sets the six checkboxes to match it. Each Checked
+        /// assignment fires CheckedChanged, so the flag stays off until all six boxes match.
+        /// An empty string disables Save, so a symbol cannot be saved with no group.
+        /// </summary>
+        private void ShowGroup(String g)
+        {
+            enChanges = false;
+            group = g;
+            for (int i = 0; i < Letters.Length; i++)
+                groupBoxes[i].Checked = group.Contains(Letters[i]);
+            enChanges = true;
+            buttonSave.Enabled = group.Length > 0;
         }
         public void SetGroup(String g, String sym)
         {
-            enChanges = false;
-            group = groupR = g;
-            checkBoxGroupA.Checked = group.Contains('A');
-            checkBoxGroupB.Checked = group.Contains('B');
-            checkBoxGroupC.Checked = group.Contains('C');
-            checkBoxGroupD.Checked = group.Contains('D');
-            checkBoxGroupE.Checked = group.Contains('E');
-            checkBoxGroupF.Checked = group.Contains('F');
-            labelTitle.Text = labelTitle.Text.Replace("@@@@", sym);
-            enChanges = true;
-            // An empty letter string disables Save, so a symbol cannot be saved with no group.
-            buttonSave.Enabled = group.Length > 0 ;
+            groupR = g;
+            ShowGroup(g);
+            labelTitle.Text = titleTemplate.Replace("@@@@", sym);
         }
         public String GetGroup()
         {
@@ -74,15 +90,11 @@
         {
             if (enChanges)
             {
-                // Rebuilds the letters in A to F order, whatever the click order: with A and C
-                // checked the result is "AC".
+                // Rebuilds the letters in the order of Letters, whatever the click order: with
+                // A and C checked the result is "AC".
                 group = "";
-                if (checkBoxGroupA.Checked) group += "A";
-                if (checkBoxGroupB.Checked) group += "B";
-                if (checkBoxGroupC.Checked) group += "C";
-                if (checkBoxGroupD.Checked) group += "D";
-                if (checkBoxGroupE.Checked) group += "E";
-                if (checkBoxGroupF.Checked) group += "F";
+                for (int i = 0; i < Letters.Length; i++)
+                    if (groupBoxes[i].Checked) group += Letters[i];
                 buttonSave.Enabled = group.Length > 0;
             }
         }
@@ -96,32 +108,12 @@
 
         private void linkLabelCheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Each Checked assignment fires CheckedChanged, so the flag stays off until all six
-            // boxes match the preset string.
-            enChanges = false;
-            group = "ABCDEF";
-            checkBoxGroupA.Checked = group.Contains('A');
-            checkBoxGroupB.Checked = group.Contains('B');
-            checkBoxGroupC.Checked = group.Contains('C');
-            checkBoxGroupD.Checked = group.Contains('D');
-            checkBoxGroupE.Checked = group.Contains('E');
-            checkBoxGroupF.Checked = group.Contains('F');
-            enChanges = true;
-            buttonSave.Enabled = group.Length > 0;
+            ShowGroup(Letters);
         }
 
         private void linkLabelCheckA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            enChanges = false;
-            group = "A";
-            checkBoxGroupA.Checked = group.Contains('A');
-            checkBoxGroupB.Checked = group.Contains('B');
-            checkBoxGroupC.Checked = group.Contains('C');
-            checkBoxGroupD.Checked = group.Contains('D');
-            checkBoxGroupE.Checked = group.Contains('E');
-            checkBoxGroupF.Checked = group.Contains('F');
-            enChanges = true;
-            buttonSave.Enabled = group.Length > 0;
+            ShowGroup("A");
         }
     }
 }
